When a product file fails to download, DownloadProductFileAsync returns false and leaves no trace of why. An exception disappears completely, and a download routine that simply reports failure looks the same from outside. Record both cases in the application log, with enough detail to tell which file, which destination and which download path was involved. Callers should keep getting the same true or false result.

DownloadProductFileAsync ends in a choice between three routines: fdz when the caller asks for a direct download, the awaited at.ss when UseClassicApi is off, and fea otherwise. Each result is returned straight away, and the catch for Exception has an empty body, after which the method returns false. A false can therefore mean that any of the three routines reported failure, or that something threw, and nothing tells these apart. Someone looking into a missing product file has only the boolean to go on.

The two kinds of failure need separate handling. For a routine that returns false there is no exception, so the useful facts are the file name, the full local path and the route that was taken. I collect the result and a short route name in local variables, write a warning if the result is false, and then return it. For an exception I write an error with the exception object attached, so that the type, message and stack trace all reach the log. The two levels also keep an ordinary refusal distinct from an unexpected fault.

I considered letting the exception propagate, or returning something richer than a bool, but either would alter what callers have to handle, and the need is only for diagnosis. I also considered working out the route inside the catch block. That would mean reading the UseClassicApi setting again, and if that read were itself what failed, it would throw a second time from a place nothing protects. The catch therefore logs only the method's own arguments: the file name, the folder and the direct flag. The stack trace should show which routine was running. The logger is a private static field with a specific name, because the class is partial and another part probably has a logger of its own. I still have to check that the name is free.

Take fileName "chair.rfa" with useDirectDownload true, where fdz returns false. Today the caller gets false and nothing is written. With the new code the caller still gets false, and a warning names chair.rfa, its local path and the route "direct". Now take the same file with the flag false and UseClassicApi on, where fea throws an IOException. Today that exception vanishes into the empty catch. With the new code an error entry carries the file name, the folder, "direct: False" and the IOException itself, and the result is again false. A successful download writes nothing, so normal use does not fill the log.

File names may contain braces, so they go in as format arguments and never as part of the format string. A test with an in-memory appender should pin down one warning for a false result, one error with its exception for a throw, no entry on success, and an unchanged return value in all three. The order of the choice also has to hold: the direct flag is tested first, and the setting is read only when that flag is false.

@@ -31,6 +31,9 @@
 {
     public partial class frmProductSelector : DevExpress.XtraBars.Ribbon.RibbonForm
     {
+        // Records why a product download failed, since callers only receive a bool.
+        private static readonly log4net.ILog productDownloadLog = log4net.LogManager.GetLogger(typeof(frmProductSelector));
+
         /// <summary>
         /// Any exception thrown while building the path, creating the directory or downloading,
         /// including from the awaited call, is caught and becomes a false result, so callers see
@@ -66,16 +69,33 @@
                 // The direct flag takes precedence over the setting. Only when it is false does
                 // UseClassicApi choose between the awaited at.ss call, which gets the relative
                 // part rather than the full uri, and fea.
+                string route;
+                bool downloaded;
                 if (useDirectDownload)
-                    return fdz(fileName, uri, localPath, tempFile);
+                {
+                    route = "direct";
+                    downloaded = fdz(fileName, uri, localPath, tempFile);
+                }
+                else if (!AxisProductBrowser.Settings.UseClassicApi)
+                {
+                    route = "current API";
+                    downloaded = await at.ss(s.og(-938785318), localPath, tempFile);
+                }
+                else
+                {
+                    route = "classic API";
+                    downloaded = fea(uri, localPath, tempFile);
+                }
 
-                if (!AxisProductBrowser.Settings.UseClassicApi)
-                    return await at.ss(s.og(-938785318), localPath, tempFile);
+                // The routine gave up without throwing, so there is no exception to log.
+                if (!downloaded)
+                    productDownloadLog.WarnFormat("Product file '{0}' was not downloaded to '{1}' (route: {2}).", fileName, localPath, route);
 
-                return fea(uri, localPath, tempFile);
+                return downloaded;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                productDownloadLog.Error(string.Format("Downloading product file '{0}' into folder '{1}' failed (direct: {2}).", fileName, localFolder, useDirectDownload), ex);
             }
             return false;
         }
